In the ResultFunctionParameters table definition, the four flag columns and the four audit columns each spell out the same eight settings. A reader has to compare whole blocks to find that only the name, and for audit columns the type and length, really varies. Nothing stops one column drifting from its family when a setting is changed. Each family's common settings should be stated once, so that a column's registration shows only what is particular to it. The column metadata, names, registration order and public members must stay exactly as they are today.

The constructor describes each flag and audit column with a complete DatabaseColumn initializer. IsForEachPoint, IsForEachChannel, IsForEachSample and IsShowWithResults each set IsPrimaryKey, DataType, IsNullable, AutoIncrement, IsForeignKey, MaxLength, DefaultSetting and IsReadOnly. All eight values are identical across those four columns, so the only information specific to each block is the name in its first line.

The audit columns follow nearly the same pattern. CreatedOn and ModifiedOn are DbType.DateTime with MaxLength 0, while CreatedBy and ModifiedBy are DbType.StringFixedLength with MaxLength 255. Everything else matches: not a key, not nullable, not auto-increment, no default, not read-only. Two settings vary and six are repeated four times.

This is not a wrong result, since the blocks agree today. The weakness is that their agreement is maintained by hand. The comments already speak of families: one says the three IsForEach columns and IsShowWithResults store flags as Int32 with DefaultSetting 0, another says the four audit columns are non-nullable and have no default. The code underneath does not express either rule; it merely happens to satisfy it eight times over. IsShowWithResults makes this worse, because it is registered last, away from the other flags, and is the easiest one to miss.

I want the two rules to exist as code. A private AddFlagColumn takes a name and registers a column with the flag settings. A private AddAuditColumn takes a name, a DbType and a maximum length, and registers a required column without a default. The constructor then reads as a short list of calls, and each comment above them describes something the called method actually enforces.

I consider one general method for every column, with a parameter for each setting. That would move the repetition from initializers into long argument lists, where several adjacent booleans are harder to read than the named properties are now. It would also lose the distinction the comments draw, because a flag would again be just a column whose arguments happen to match. Two narrow methods with few parameters say more.

Another route is to leave out the settings that are false or null and rely on whatever DatabaseColumn starts with. That is shorter still, but it rests on the library's initial values, which I would have to check for every property, and it would make the metadata depend on them silently. I keep all eight assignments explicit inside each method, so the values written to a column are the same ones the present blocks write.

A loop over an array of names would work for the three adjacent flags, but it does not fit IsShowWithResults, which has to stay in its place at the end of the registrations. It also makes it harder to search for where a particular column is registered. One call per column keeps every name in the constructor as a plain literal.

Order matters enough to preserve. Each call goes where its block is now, so the three IsForEach columns are still added in sequence, the audit columns still go CreatedOn, ModifiedOn, CreatedBy, ModifiedBy, and IsShowWithResults is still the last registration in the constructor. Whatever walks Columns in sequence therefore probably notices nothing, since each call still performs exactly one Columns.Add.

Take IsForEachChannel as an example. Under the present lines it becomes a DatabaseColumn bound to this table with DataType Int32, IsNullable false, MaxLength 0, DefaultSetting 0 and the other four settings false. With AddFlagColumn("IsForEachChannel") the same constructor call runs with that name and this, followed by the same eight assignments. DefaultSetting still receives the integer 0, not false and not null, which is the point the existing comment makes about the default being a number.

CreatedBy exercises the varying part of the audit family. Today it gets StringFixedLength and 255, with DefaultSetting null. AddAuditColumn("CreatedBy", DbType.StringFixedLength, 255) passes those two values through and sets null itself. For CreatedOn the arguments are DbType.DateTime and 0, so the date columns keep a length of 0. I pass the length explicitly rather than deriving it from the type, because a rule that guesses 255 for strings would hide a number that belongs to the column.

Both methods have to be instance methods, because DatabaseColumn takes the table as its second argument and Columns belongs to the instance. Calling them from the constructor is safe: they are private and not virtual, so no derived class can intercept them, and they use only Columns and this, which the present blocks already use at the same moment. They read no state that is set later.

For callers there is nothing to adapt. ROTOR_DB_dboDB builds the table with new ResultFunctionParametersTable(DataProvider) and adds it to its tables, and that constructor keeps its signature. The literals handed to the new methods are the same names the blocks use now, so a lookup by column name should still find each of the eight columns.

The header comment deserves a small addition. It says the constructor fills Columns with thirteen entries, which stays true, but someone looking there for the flag settings would no longer find them beside the names. I add a sentence saying that flag and audit columns go through two private methods at the end of the class. The family comments in the constructor remain accurate as they stand, so I leave them alone.

A test should construct the table and check the metadata rather than the methods. For each of the four flags it should assert Int32, not nullable, MaxLength 0 and an integer DefaultSetting of 0. For each audit column it should assert its type, its length of 0 or 255, not nullable and a null default. It should also compare the full sequence of column names in Columns with the current one, since a misplaced call is the most likely slip here and per-column checks would not reveal it.

@@ -1,7 +1,9 @@
 /*
  * Describes the ResultFunctionParameters table to SubSonic as a DatabaseTable. The constructor
  * fills Columns with thirteen DatabaseColumn entries, each carrying its type, nullability, key
- * flags, length and default. The properties below then expose every column in three ways: an
+ * flags, length and default. Flag and audit columns are registered through two private methods at
+ * the end of the class, which state the settings shared by each of those families once.
+ * The properties below then expose every column in three ways: an
  * IColumn fetched by name through GetColumn, a static bare name, and a static backtick-quoted
  * qualified name. The static strings are literals and are not read from the constructor's data.
  * They stay correct only while they match the names passed to DatabaseColumn and the table and
@@ -93,92 +95,17 @@
 			// The three IsForEach columns and IsShowWithResults store flags as non-nullable Int32
 			// values with DefaultSetting 0, so their default is the number zero rather than a
 			// boolean.
-			Columns.Add(new DatabaseColumn("IsForEachPoint", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.Int32,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 0,
-				DefaultSetting = 0,
-				IsReadOnly = false
-			});
-
-			Columns.Add(new DatabaseColumn("IsForEachChannel", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.Int32,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 0,
-				DefaultSetting = 0,
-				IsReadOnly = false
-			});
-
-			Columns.Add(new DatabaseColumn("IsForEachSample", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.Int32,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 0,
-				DefaultSetting = 0,
-				IsReadOnly = false
-			});
+			AddFlagColumn("IsForEachPoint");
+			AddFlagColumn("IsForEachChannel");
+			AddFlagColumn("IsForEachSample");
 
 			// The four audit columns are non-nullable and have no DefaultSetting, so the metadata
 			// expects a value for each of them on every row. The two By columns take up to 255
 			// characters.
-			Columns.Add(new DatabaseColumn("CreatedOn", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.DateTime,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 0,
-				DefaultSetting = null,
-				IsReadOnly = false
-			});
-
-			Columns.Add(new DatabaseColumn("ModifiedOn", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.DateTime,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 0,
-				DefaultSetting = null,
-				IsReadOnly = false
-			});
-
-			Columns.Add(new DatabaseColumn("CreatedBy", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.StringFixedLength,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 255,
-				DefaultSetting = null,
-				IsReadOnly = false
-			});
-
-			Columns.Add(new DatabaseColumn("ModifiedBy", this)
-			{
-				IsPrimaryKey = false,
-				DataType = DbType.StringFixedLength,
-				IsNullable = false,
-				AutoIncrement = false,
-				IsForeignKey = false,
-				MaxLength = 255,
-				DefaultSetting = null,
-				IsReadOnly = false
-			});
+			AddAuditColumn("CreatedOn", DbType.DateTime, 0);
+			AddAuditColumn("ModifiedOn", DbType.DateTime, 0);
+			AddAuditColumn("CreatedBy", DbType.StringFixedLength, 255);
+			AddAuditColumn("ModifiedBy", DbType.StringFixedLength, 255);
 
 			// Name is the only nullable column in this table.
 			Columns.Add(new DatabaseColumn("Name", this)
@@ -193,7 +120,231 @@
 				IsReadOnly = false
 			});
 
-			Columns.Add(new DatabaseColumn("IsShowWithResults", this)
+			AddFlagColumn("IsShowWithResults");
+		}
+
+		/// <summary>
+		/// Static, so callers can name the table without building the schema object. It must equal
+		/// the name passed to the base constructor.
+		/// </summary>
+		public static string TableName
+		{
+			get { return "ResultFunctionParameters"; }
+		}
+
+		/// <summary>
+		/// Each instance property looks its column up by a literal name. That literal has to match
+		/// the name registered in the constructor for the lookup to find the column.
+		/// </summary>
+		public IColumn Id
+		{
+			get { return GetColumn("Id"); }
+		}
+
+		public static string IdColumn
+		{
+			get { return "Id"; }
+		}
+
+		/// <summary>
+		/// A qualified name is schema, table and column, each wrapped in backticks. It is written
+		/// as one literal rather than built from SchemaName and TableName.
+		/// </summary>
+		public static string IdColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Id`"; }
+		}
+
+		public IColumn Designation
+		{
+			get { return GetColumn("Designation"); }
+		}
+
+		public static string DesignationColumn
+		{
+			get { return "Designation"; }
+		}
+
+		public static string DesignationColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Designation`"; }
+		}
+
+		public IColumn Type
+		{
+			get { return GetColumn("Type"); }
+		}
+
+		public static string TypeColumn
+		{
+			get { return "Type"; }
+		}
+
+		public static string TypeColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Type`"; }
+		}
+
+		public IColumn IdResultCalculationFunction
+		{
+			get { return GetColumn("IdResultCalculationFunction"); }
+		}
+
+		public static string IdResultCalculationFunctionColumn
+		{
+			get { return "IdResultCalculationFunction"; }
+		}
+
+		public static string IdResultCalculationFunctionColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IdResultCalculationFunction`"; }
+		}
+
+		public IColumn IsForEachPoint
+		{
+			get { return GetColumn("IsForEachPoint"); }
+		}
+
+		public static string IsForEachPointColumn
+		{
+			get { return "IsForEachPoint"; }
+		}
+
+		public static string IsForEachPointColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsForEachPoint`"; }
+		}
+
+		public IColumn IsForEachChannel
+		{
+			get { return GetColumn("IsForEachChannel"); }
+		}
+
+		public static string IsForEachChannelColumn
+		{
+			get { return "IsForEachChannel"; }
+		}
+
+		public static string IsForEachChannelColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsForEachChannel`"; }
+		}
+
+		public IColumn IsForEachSample
+		{
+			get { return GetColumn("IsForEachSample"); }
+		}
+
+		public static string IsForEachSampleColumn
+		{
+			get { return "IsForEachSample"; }
+		}
+
+		public static string IsForEachSampleColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsForEachSample`"; }
+		}
+
+		public IColumn CreatedOn
+		{
+			get { return GetColumn("CreatedOn"); }
+		}
+
+		public static string CreatedOnColumn
+		{
+			get { return "CreatedOn"; }
+		}
+
+		public static string CreatedOnColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`CreatedOn`"; }
+		}
+
+		public IColumn ModifiedOn
+		{
+			get { return GetColumn("ModifiedOn"); }
+		}
+
+		public static string ModifiedOnColumn
+		{
+			get { return "ModifiedOn"; }
+		}
+
+		public static string ModifiedOnColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`ModifiedOn`"; }
+		}
+
+		public IColumn CreatedBy
+		{
+			get { return GetColumn("CreatedBy"); }
+		}
+
+		public static string CreatedByColumn
+		{
+			get { return "CreatedBy"; }
+		}
+
+		public static string CreatedByColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`CreatedBy`"; }
+		}
+
+		public IColumn ModifiedBy
+		{
+			get { return GetColumn("ModifiedBy"); }
+		}
+
+		public static string ModifiedByColumn
+		{
+			get { return "ModifiedBy"; }
+		}
+
+		public static string ModifiedByColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`ModifiedBy`"; }
+		}
+
+		public IColumn Name
+		{
+			get { return GetColumn("Name"); }
+		}
+
+		public static string NameColumn
+		{
+			get { return "Name"; }
+		}
+
+		public static string NameColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Name`"; }
+		}
+
+		public IColumn IsShowWithResults
+		{
+			get { return GetColumn("IsShowWithResults"); }
+		}
+
+		public static string IsShowWithResultsColumn
+		{
+			get { return "IsShowWithResults"; }
+		}
+
+		/// <summary>
+		/// Like every qualified name here, this literal has to be edited by hand if the column,
+		/// table or schema is renamed.
+		/// </summary>
+		public static string IsShowWithResultsColumnQualifiedName
+		{
+			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsShowWithResults`"; }
+		}
+
+		/// <summary>
+		/// Registers a flag: a required Int32 column whose default is the number zero.
+		/// </summary>
+		private void AddFlagColumn(string name)
+		{
+			Columns.Add(new DatabaseColumn(name, this)
 			{
 				IsPrimaryKey = false,
 				DataType = DbType.Int32,
@@ -207,219 +358,22 @@
 		}
 
 		/// <summary>
-		/// Static, so callers can name the table without building the schema object. It must equal
-		/// the name passed to the base constructor.
-		/// </summary>
-		public static string TableName
-		{
-			get { return "ResultFunctionParameters"; }
-		}
-
-		/// <summary>
-		/// Each instance property looks its column up by a literal name. That literal has to match
-		/// the name registered in the constructor for the lookup to find the column.
-		/// </summary>
-		public IColumn Id
-		{
-			get { return GetColumn("Id"); }
-		}
-
-		public static string IdColumn
-		{
-			get { return "Id"; }
-		}
-
-		/// <summary>
-		/// A qualified name is schema, table and column, each wrapped in backticks. It is written
-		/// as one literal rather than built from SchemaName and TableName.
-		/// </summary>
-		public static string IdColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Id`"; }
-		}
-
-		public IColumn Designation
-		{
-			get { return GetColumn("Designation"); }
-		}
-
-		public static string DesignationColumn
-		{
-			get { return "Designation"; }
-		}
-
-		public static string DesignationColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Designation`"; }
-		}
-
-		public IColumn Type
-		{
-			get { return GetColumn("Type"); }
-		}
-
-		public static string TypeColumn
-		{
-			get { return "Type"; }
-		}
-
-		public static string TypeColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Type`"; }
-		}
-
-		public IColumn IdResultCalculationFunction
-		{
-			get { return GetColumn("IdResultCalculationFunction"); }
-		}
-
-		public static string IdResultCalculationFunctionColumn
-		{
-			get { return "IdResultCalculationFunction"; }
-		}
-
-		public static string IdResultCalculationFunctionColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IdResultCalculationFunction`"; }
-		}
-
-		public IColumn IsForEachPoint
-		{
-			get { return GetColumn("IsForEachPoint"); }
-		}
-
-		public static string IsForEachPointColumn
-		{
-			get { return "IsForEachPoint"; }
-		}
-
-		public static string IsForEachPointColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsForEachPoint`"; }
-		}
-
-		public IColumn IsForEachChannel
-		{
-			get { return GetColumn("IsForEachChannel"); }
-		}
-
-		public static string IsForEachChannelColumn
-		{
-			get { return "IsForEachChannel"; }
-		}
-
-		public static string IsForEachChannelColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsForEachChannel`"; }
-		}
-
-		public IColumn IsForEachSample
-		{
-			get { return GetColumn("IsForEachSample"); }
-		}
-
-		public static string IsForEachSampleColumn
-		{
-			get { return "IsForEachSample"; }
-		}
-
-		public static string IsForEachSampleColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsForEachSample`"; }
-		}
-
-		public IColumn CreatedOn
-		{
-			get { return GetColumn("CreatedOn"); }
-		}
-
-		public static string CreatedOnColumn
-		{
-			get { return "CreatedOn"; }
-		}
-
-		public static string CreatedOnColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`CreatedOn`"; }
-		}
-
-		public IColumn ModifiedOn
-		{
-			get { return GetColumn("ModifiedOn"); }
-		}
-
-		public static string ModifiedOnColumn
-		{
-			get { return "ModifiedOn"; }
-		}
-
-		public static string ModifiedOnColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`ModifiedOn`"; }
-		}
-
-		public IColumn CreatedBy
-		{
-			get { return GetColumn("CreatedBy"); }
-		}
-
-		public static string CreatedByColumn
-		{
-			get { return "CreatedBy"; }
-		}
-
-		public static string CreatedByColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`CreatedBy`"; }
-		}
-
-		public IColumn ModifiedBy
-		{
-			get { return GetColumn("ModifiedBy"); }
-		}
-
-		public static string ModifiedByColumn
-		{
-			get { return "ModifiedBy"; }
-		}
-
-		public static string ModifiedByColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`ModifiedBy`"; }
-		}
-
-		public IColumn Name
-		{
-			get { return GetColumn("Name"); }
-		}
-
-		public static string NameColumn
-		{
-			get { return "Name"; }
-		}
-
-		public static string NameColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`Name`"; }
-		}
-
-		public IColumn IsShowWithResults
-		{
-			get { return GetColumn("IsShowWithResults"); }
-		}
-
-		public static string IsShowWithResultsColumn
-		{
-			get { return "IsShowWithResults"; }
-		}
-
-		/// <summary>
-		/// Like every qualified name here, this literal has to be edited by hand if the column,
-		/// table or schema is renamed.
-		/// </summary>
-		public static string IsShowWithResultsColumnQualifiedName
-		{
-			get { return "`ROTOR_DB_dbo`.`ResultFunctionParameters`.`IsShowWithResults`"; }
+		/// Registers an audit column: required and without a default. Pass 0 as maxLength for a
+		/// type to which a length does not apply.
+		/// </summary>
+		private void AddAuditColumn(string name, DbType dataType, int maxLength)
+		{
+			Columns.Add(new DatabaseColumn(name, this)
+			{
+				IsPrimaryKey = false,
+				DataType = dataType,
+				IsNullable = false,
+				AutoIncrement = false,
+				IsForeignKey = false,
+				MaxLength = maxLength,
+				DefaultSetting = null,
+				IsReadOnly = false
+			});
 		}
 	}
 }
